The surface types used for vehicle handling can only come from the inspector array, and they are fixed once the game starts. A level that streams in new ground, or a mode that drops a surface, has no way to add or remove a surface type. Even if the array were changed, cached answers (including the cached "no match" answers) would stay stale. The lookup also crashes on any inspector slot left without a material. Surface types should be addable and removable at runtime, lookups should always reflect the current set, and empty slots should be ignored.

Today GetFieldFromMaterial first checks m_materialIdToField by instance ID. On a miss it walks m_fieldsType in order and compares each entry's material name with the queried material's name after stripping " (Instance)". The first match is stored in the cache and returned. If nothing matches, the method caches null for that instance ID and returns null. The cache is created in InitializeComponent and is never cleared during the object's life. OnDestroy is the only place that empties it.

This design makes two assumptions. The first is that the set of surface types never changes after the first lookup. Any material that has been queried keeps its answer forever, and that includes a cached null. If a new surface were appended to the array later, every material instance that had already been looked up and missed would still return null. The second assumption is that every inspector entry has a material. The loop reads fieldType.material.name without checking it, so a half-filled slot throws a NullReferenceException. It does so on every lookup that reaches that slot, which means every lookup for a material that is not matched by an earlier entry.

The file's job is to be the single source of surface handling values. So the natural next step is to let the set of surface types change at runtime while keeping the cache correct. I want two public entry points. One registers a FieldsType. The other unregisters a surface by its PhysicMaterial. Both keep m_fieldsType as the one authoritative list, so GetFieldsType still returns everything that is registered, inspector entries first.

To make those changes cheap and safe, I am replacing the linear name search with a name index, m_materialNameToField. It is a Dictionary keyed by the raw material.name of each entry. A private RebuildFieldIndex fills it from m_fieldsType. It skips null entries and entries without a material. When a name repeats, it keeps the first entry, because that preserves the current rule that the first matching entry in the inspector array wins. RebuildFieldIndex also clears m_materialIdToField. Cached answers, the null ones especially, are only valid for the set of surface types they were computed against.

I considered a different approach: invalidate only the null cache entries when something is registered, and only the entries pointing at the removed FieldsType when something is unregistered. That saves a few dictionary operations, but it spreads the correctness argument across two code paths. Surface changes are rare events, such as level loads or mode switches. Lookups happen per wheel contact. So clearing everything and letting the cache refill lazily is simpler and costs nothing measurable.

The matching semantics must not drift. The present code compares fieldType.material.name unstripped against physicMaterial.name with every " (Instance)" occurrence removed through Replace. The index keeps the raw entry name as the key. A small GetBaseMaterialName helper does exactly the same Replace on the queried material. Lookups therefore give the same result as before for every well-formed inspector array.

The cache read becomes a single TryGetValue. The name lookup is also a TryGetValue, which leaves fieldFromMaterial null on a miss. The result is added to the cache in either case. This keeps the documented behaviour that a miss is cached as null. I am rewriting that comment so it says the null holds only until the surface types change.

Registration rejects three cases and returns false for each: a null FieldsType, one with no material, and one whose material name is already in the index. Accepting the last case would silently append an entry that can never be reached, because the first entry wins. A false return is more honest than a shadowed entry. On success, the array grows by one with System.Array.Resize, the new entry goes at the end, and the index is rebuilt.

Unregistration takes a PhysicMaterial, strips it with the same helper, and removes every entry whose material name equals the result. Removing only the first entry would let a shadowed inspector duplicate take over the surface, which would surprise the caller. Null entries and material-less entries are kept as they are. They are harmless because the index skips them. If nothing is removed, the method returns false and leaves the cache alone.

Here are two worked examples. Take an array of [Mud, Grass] and a query with a material named "Grass (Instance)" whose instance ID is 1234. Today the loop fails on "Mud", matches "Grass", caches 1234 → Grass and returns the Grass entry. With the index, the stripped name "Grass" maps straight to the same entry, which is cached and returned, so the result is identical. Now take an array of [slot with no material, Mud] and a query with "Ice". Today the first iteration dereferences a null material and throws. With the index, that slot was skipped when the index was built, "Ice" is absent, and 1234 → null is cached and returned. As a third example, if "Sand" was queried and missed and is then registered, today it can never be found. After the change, the rebuild clears the cache, so the next query for a Sand instance returns the new entry.

There are a few edge cases. InitializeComponent must still run first. It now creates both dictionaries and builds the index, and registration relies on it in the same way the lookup already does. I am updating the header comment to say this, and to say that surface types are managed through the new entry points. One subtle difference is that the index is built once from the array. Code that wrote directly into the array returned by GetFieldsType would no longer affect lookups. Under the present code such writes were already only half effective, because cached answers ignored them. The array is probably only read elsewhere, but I still have to check that. OnDestroy also has to clear and drop the new dictionary alongside the existing one.

Vehicles probably keep a FieldsType reference in m_fieldType and refresh it from GetFieldFromMaterial as their wheels touch the ground. After an unregister they may hold the removed entry until their next lookup, which is acceptable for a reference to plain values. CECarBehaviour's use of MinimumWheelsToBeInField and CEMotoBehaviourRaycast's use of RoadLayer are untouched.

A test should check the following. The first matching inspector entry still wins when names repeat. An instanced material resolves to its base entry. A slot with no material does not throw. A material that missed once resolves after its surface is registered. A duplicate registration returns false and leaves GetFieldsType's length unchanged. Unregistering returns true, removes every entry with that name from GetFieldsType, and makes later lookups return null.

@@ -1,8 +1,11 @@
 /*
  * Shared vehicle physics settings: layer numbers, a minimum wheel count, and surface types that
- * tie a physic material to throttle, steering and brake values. GetFieldFromMaterial resolves a
- * material to its surface type and caches the answer per material instance. InitializeComponent
- * must run first, because it creates that cache.
+ * tie a physic material to throttle, steering and brake values. Surface types come from the
+ * inspector and can also be registered or unregistered at runtime; change them only that way so
+ * the lookup stays in step. GetFieldFromMaterial resolves a material to its surface type through a
+ * name index and caches the answer per material instance; any change to the surface types rebuilds
+ * the index and drops the cache. InitializeComponent must run first, because it creates the index
+ * and the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,7 @@
 	[SerializeField]
 	private FieldsType[]		m_fieldsType;
 	private Dictionary<int, FieldsType>		m_materialIdToField;
+	private Dictionary<string, FieldsType>	m_materialNameToField;
 
 	[SerializeField]
 	private int 		m_minimumWheelsToBeInField = 3;
@@ -46,6 +50,8 @@
 	public override void InitializeComponent()
 	{
 		m_materialIdToField = new Dictionary<int, FieldsType>();
+		m_materialNameToField = new Dictionary<string, FieldsType>();
+		RebuildFieldIndex();
 	}
 
 	public int MinimumWheelsToBeInField
@@ -86,32 +92,92 @@
 	public FieldsType GetFieldFromMaterial(PhysicMaterial physicMaterial)
 	{
 		FieldsType fieldFromMaterial = null;
+		int instanceId = physicMaterial.GetInstanceID();
 
 		// The cache is keyed on instance ID, so each instanced copy of the same material gets its
 		// own entry.
-		if (m_materialIdToField.ContainsKey(physicMaterial.GetInstanceID()))
-			return m_materialIdToField[physicMaterial.GetInstanceID()];
-		
-		if (fieldFromMaterial == null)
-		{
-			foreach (FieldsType fieldType in m_fieldsType)
-			{
-				// Matches by name after removing the " (Instance)" suffix Unity adds to instanced
-				// materials; the first matching entry in the inspector array wins.
-				if (fieldType.material.name == physicMaterial.name.Replace(" (Instance)", string.Empty))
-				{
-					m_materialIdToField.Add(physicMaterial.GetInstanceID(), fieldType);
-					return fieldType;
-				}
-			}
-		}
-
-		// A material with no match is cached as null, so later lookups for it skip the name search
-		// and return null.
-		if (fieldFromMaterial == null)
-			m_materialIdToField.Add(physicMaterial.GetInstanceID(), null);
-		
+		if (m_materialIdToField.TryGetValue(instanceId, out fieldFromMaterial))
+			return fieldFromMaterial;
+
+		// The name index holds the first entry for each material name, so the first matching entry
+		// in the array still wins. A material with no match is cached as null, so later lookups for
+		// it skip the name index and return null until the surface types change.
+		m_materialNameToField.TryGetValue(GetBaseMaterialName(physicMaterial), out fieldFromMaterial);
+		m_materialIdToField.Add(instanceId, fieldFromMaterial);
+
 		return fieldFromMaterial;
+	}
+
+	public bool RegisterFieldType(FieldsType fieldType)
+	{
+		if (fieldType == null || fieldType.material == null)
+			return false;
+
+		// An entry whose name is already indexed would never be reached, since the first entry wins.
+		if (m_materialNameToField.ContainsKey(fieldType.material.name))
+			return false;
+
+		int count = (m_fieldsType != null) ? m_fieldsType.Length : 0;
+		System.Array.Resize(ref m_fieldsType, count + 1);
+		m_fieldsType[count] = fieldType;
+
+		RebuildFieldIndex();
+		return true;
+	}
+
+	public bool UnregisterFieldType(PhysicMaterial physicMaterial)
+	{
+		if (physicMaterial == null || m_fieldsType == null)
+			return false;
+
+		string materialName = GetBaseMaterialName(physicMaterial);
+		List<FieldsType> remainingFields = new List<FieldsType>(m_fieldsType.Length);
+		bool removed = false;
+
+		// Every entry with the name goes, including repeated inspector entries, so no later entry
+		// takes over the surface once it is unregistered.
+		foreach (FieldsType fieldType in m_fieldsType)
+		{
+			if (fieldType != null && fieldType.material != null && fieldType.material.name == materialName)
+				removed = true;
+			else
+				remainingFields.Add(fieldType);
+		}
+
+		if (!removed)
+			return false;
+
+		m_fieldsType = remainingFields.ToArray();
+		RebuildFieldIndex();
+		return true;
+	}
+
+	private void RebuildFieldIndex()
+	{
+		m_materialNameToField.Clear();
+		// Answers cached per material instance, including null answers for materials without a
+		// match, may be wrong once the surface types change.
+		m_materialIdToField.Clear();
+
+		if (m_fieldsType == null)
+			return;
+
+		// Entries without a material cannot match anything and are skipped; for a repeated name the
+		// first entry in the array is kept.
+		foreach (FieldsType fieldType in m_fieldsType)
+		{
+			if (fieldType == null || fieldType.material == null)
+				continue;
+
+			if (!m_materialNameToField.ContainsKey(fieldType.material.name))
+				m_materialNameToField.Add(fieldType.material.name, fieldType);
+		}
+	}
+
+	private static string GetBaseMaterialName(PhysicMaterial physicMaterial)
+	{
+		// Removes the " (Instance)" suffix Unity adds to instanced materials.
+		return physicMaterial.name.Replace(" (Instance)", string.Empty);
 	}
 
 	private void OnDestroy()
@@ -125,5 +191,11 @@
 			m_materialIdToField.Clear();
 			m_materialIdToField = null;
 		}
+
+		if (m_materialNameToField != null)
+		{
+			m_materialNameToField.Clear();
+			m_materialNameToField = null;
+		}
 	}
 }
